A reply whose flag segment contains a two-character field that is not a number makes the S3PrinterData constructor throw a FormatException. The caller then gets no object at all, although the ten tax types and values have already been read by that point. A flag segment that is too short is tolerated and simply leaves AllSystemFlags null. A non-numeric flag should end the same way: construction succeeds, the tax pairs stay available, and AllSystemFlags is null, never partly filled. Replies with valid flags must give the same results as today.

The last stage of the constructor takes segment 10 of the reply and cuts it into 64 two-character fields, each converted with Int32.Parse. The comment above that code already admits the weakness: a non-numeric pair makes Int32.Parse throw FormatException, which is not caught here. Since this happens inside a constructor, the exception does more than lose the flags. The caller never receives an instance, so typeTax10, tax10 and every pair read before them are lost too.

That is out of step with how the same code treats its other bad input. A flag line shorter than 128 characters throws ArgumentOutOfRangeException from Substring, which is caught, and the partly filled array never reaches setSystemFlags0to63. The type digit just above is read with Int32.TryParse, so an odd character there does not throw either. Only the content of a flag can break construction, and a damaged flag field is no more serious than a missing one.

Take a segment 10 that starts with "01XX" and goes on with 124 zeros, after ten good tax segments. Under the present lines flags[0] becomes 1, then Int32.Parse is handed "XX" and throws FormatException out of the constructor. Under the new lines the first field still gives 1, the second fails to convert, the whole flag result becomes null, and the constructor finishes normally with tax10 and the earlier pairs in place. AllSystemFlags then returns null, just as it does for a segment that is too short.

The smallest remedy would be another catch clause for FormatException beside the existing ones. I don't want that, because the same try block also covers the Utilities.ToDouble calls. If that method can throw FormatException on a bad amount, which still has to be checked, the extra catch would silently turn a broken tax value into a zero and skip everything after it. That is a separate decision about money amounts, and this task doesn't ask for it. Using Int32.TryParse on the flags confines the change to the flags and matches how the type digits are read.

I also considered letting a bad field count as 0 and carrying on, since TryParse writes 0 on failure anyway. That would give callers a full array in which an unreadable flag looks exactly like one that is switched off. The property promises null unless every flag parses, and all-or-nothing is the safer meaning, so the first failure abandons the array. Putting the conversion in a small private static method, parseSystemFlags, makes that easy to express: it returns either the complete array or null, and the constructor calls the setter only for a complete one.

Valid input must not shift. Int32.Parse and Int32.TryParse without a style argument accept the same integer forms, so a segment starting "0100" still gives 1 and then 0, and a field such as " 1" with a leading blank still gives 1. The count remains 64, each field still starts two characters after the previous one, and anything past 128 characters is still ignored. A short segment keeps its existing route: Substring throws inside the new method, the exception reaches the same catch, and the setter is not called. If a short segment also holds a bad field before its end, it now gives null as well, where today it throws FormatException.

On the calling side, GetS3PrinterData builds the object directly from the received data, so it now gets an instance in a case where the exception used to escape to it. Whether anything further up relies on that FormatException still has to be checked, but it seems unlikely. Code that reads AllSystemFlags already has to cope with null because of short segments. I want the property's comment to say so plainly, and the header comment to mention that a non-numeric flag is not raised as an error.

Tests should pin down four replies, all with the same ten valid tax segments: one with 128 digits of flags, checked for length 64 and a few positions; one with a non-numeric field in the middle; one with the bad field last, to prove that 63 good values do not leak out; and one with a short flag segment. The last three should all construct without an exception, report null flags and keep Tax10 and TypeTax10 at the values sent.

@@ -3,7 +3,8 @@
  * splits on '\n'. Segments 0 to 9 each give a single-digit type followed by a numeric value, and
  * segment 10 is cut into 64 two-character integers. Fields are written in order as parsing
  * proceeds, so a range or index error stops the work with earlier pairs filled and the rest at
- * zero. AllSystemFlags stays null unless every flag parses.
+ * zero. AllSystemFlags stays null unless every flag parses; a flag that is not numeric raises no
+ * error and leaves the tax pairs as they were read.
  */
 using System;
 
@@ -153,7 +154,8 @@
 
         /// <summary>
         /// Returns the stored array itself, so a caller that writes into it changes what later
-        /// readers of this property see.
+        /// readers of this property see. Null when the flags could not be read in full, so check it
+        /// before indexing.
         /// </summary>
         public Int32[] AllSystemFlags
         {
@@ -173,6 +175,28 @@
         }
 #endregion
 
+
+        /// <summary>
+        /// Cuts the flag segment into 64 two-character integers. Returns null when any pair is not
+        /// numeric, so a partly filled array is never handed out. A segment shorter than 128
+        /// characters throws ArgumentOutOfRangeException, which the constructor catches.
+        /// </summary>
+        private static Int32[] parseSystemFlags(string segment)
+        {
+            Int32 total = 64;
+            Int32[] flags = new Int32[total];
+
+            for (int i = 0; i < total; i++)
+            {
+                // Flag i comes from characters 2i and 2i+1. For example, a segment starting "0100"
+                // gives flags[0] = 1 and flags[1] = 0.
+                if (!Int32.TryParse(segment.Substring(i * 2, 2), out flags[i]))
+                {
+                    return null;
+                }
+            }
+            return flags;
+        }
 
         internal S3PrinterData(string trama)
         {
@@ -223,24 +247,13 @@
                         tax10 = Utilities.ToDouble(temp[9].Substring(1));
 
                         // Segment 10 is read as 64 fixed-width fields, so it needs at least 128
-                        // characters; anything past 128 is ignored. A non-numeric pair makes
-                        // Int32.Parse throw FormatException, which is not caught here.
-                        Int32 total = 64;
-                        Int32[] flags = new Int32[total];
-                        int start = 0;
+                        // characters; anything past 128 is ignored. A non-numeric pair gives null.
+                        Int32[] flags = parseSystemFlags(temp[10]);
                        
-                        for(int i=0 ; i<total ; i++)
+                        if (flags != null)
                         {
-                            // A line shorter than 128 characters throws
-                            // ArgumentOutOfRangeException, which is caught, so the partly filled
-                            // array is never passed to the setter.
-                            flags[i] = Int32.Parse(temp[10].Substring(start, 2));
-                            // Advancing by two means flag i comes from characters 2i and 2i+1. For
-                            // example, a segment starting "0100" gives flags[0] = 1 and flags[1] =
-                            // 0.
-                            start = start + 2;
+                            setSystemFlags0to63(flags);
                         }
-                        setSystemFlags0to63(flags);
                     }
                 }
                 catch (ArgumentOutOfRangeException )
